When several MIRINIAs are attached, ShowDialogIfNeeded(readorWrite, comp) shows the selection window, and that window ignores comp. Its device list and its firmware check always use GlobalVariables, even when the caller asked to check against CompareVariables. A comparison session can therefore hide the right device or reject it. The window should check against the same configuration the single-device path uses.

ShowDialogIfNeeded takes a comp flag. With exactly one device attached, it picks between CompareVariables and GlobalVariables for the memory map and product code checks. With two or more devices it only calls ShowDialog(), and the flag is lost. The window's two checks are hard-wired. The load handler adds a row only when connection.productID equals GlobalVariables.PRODUCT_CODE. The selection handler rejects a device when SelectedConnection.MemMap differs from GlobalVariables.MEMORY_MAP_VERSION, and its message quotes GlobalVariables.FIRMWARE_MAJOR_VERSION. So the outcome for the same device depends on how many devices happen to be plugged in.

I want the window to remember which configuration it is checking against. The cheapest way is a private bool that ShowDialogIfNeeded sets from comp before it branches on the device count. The load and selection handlers then read it. The other option the code suggests is passing comp into a new constructor. Callers build the form with the parameterless constructor, so that would mean a second constructor while the flag is only known at the ShowDialogIfNeeded call. A field set in that method keeps every existing call site as it is.

I do not know the declared types of PRODUCT_CODE, MEMORY_MAP_VERSION and FIRMWARE_MAJOR_VERSION, so I avoid declaring a variable of those types. Both handlers pick the right comparison with a conditional whose branches are the same comparisons that already compile in this file, which yields a bool. The version shown in the message goes through a conditional cast to object. String concatenation then formats it exactly as it does today.

Examples. Say comp is true and two devices are attached, and device A reports productID equal to CompareVariables.PRODUCT_CODE but not GlobalVariables.PRODUCT_CODE. Today A never gets a row, so the user cannot pick it. With the change A is listed, and on selection its MemMap is checked against CompareVariables.MEMORY_MAP_VERSION. Now say comp is false, or ShowDialogIfNeededEdit is used. The field stays false and both handlers compare against GlobalVariables exactly as now. A device whose MemMap differs from GlobalVariables.MEMORY_MAP_VERSION is still closed, cleared and deselected with the same message text.

Edge cases. readorWrite still plays no part in the window. That is unchanged and outside this task, so the window keeps applying the memory map check even when the single-device path would skip it. The selection handler's summary and the load handler's comment both name GlobalVariables, which is no longer always true, so I reword them. A test should pin down three things with comp true and two devices: a device matching only CompareVariables is listed, it passes selection when its memory map matches CompareVariables, and with comp false the listing is unchanged.

@@ -75,11 +75,17 @@
             }
         }
 
+        // Set by ShowDialogIfNeeded so the selection window checks devices against the same
+        // configuration as the single-device path.
+        private bool compareConfig = false;
+
         //Flavor of ShowDialogIfNeeded that can be run if there a many attached FSCs
         public bool? ShowDialogIfNeeded(bool readorWrite, bool comp)
         {
             // When comp is true, the memory map and product code are compared against
             // CompareVariables; otherwise they are compared against GlobalVariables.
+            // The selection window shown for several devices follows the same choice.
+            compareConfig = comp;
             string[] fscs = UsbCsWrapper.ListAttachedFSCsByUSBSN();
             switch (fscs.Length)
             {
@@ -183,8 +189,12 @@
                     // list without a message.
                     continue;
                 }
-                // Only devices whose product code matches GlobalVariables get a row.
-                if (connection.productID == GlobalVariables.PRODUCT_CODE)
+                // Only devices whose product code matches the checked configuration
+                // (CompareVariables when comparing, GlobalVariables otherwise) get a row.
+                bool productMatches = compareConfig
+                    ? (connection.productID == CompareVariables.PRODUCT_CODE)
+                    : (connection.productID == GlobalVariables.PRODUCT_CODE);
+                if (productMatches)
                 {
                     System.Windows.Controls.ListViewItem item = new System.Windows.Controls.ListViewItem() { Content = new string[] { serialnumber, version } };
                     // The row owns this open connection; OK, Cancel and the selection handler
@@ -233,8 +243,9 @@
 
         /// <summary>
         /// Sets SelectedConnection to the first selected row's connection. If that device's memory
-        /// map differs from GlobalVariables, it closes the connection, clears the field and
-        /// deselects the row.
+        /// map differs from the checked configuration (CompareVariables when comparing,
+        /// GlobalVariables otherwise), it closes the connection, clears the field and deselects
+        /// the row.
         /// </summary>
         private void listViewFSCs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -242,10 +253,16 @@
             {
                 System.Windows.Controls.ListViewItem thisitem = (System.Windows.Controls.ListViewItem)listViewFSCs.SelectedItems[0];
                 SelectedConnection = (MIRINIAConnection)thisitem.Tag;
-                if ((SelectedConnection.MemMap != GlobalVariables.MEMORY_MAP_VERSION))
+                bool memMapDiffers = compareConfig
+                    ? (SelectedConnection.MemMap != CompareVariables.MEMORY_MAP_VERSION)
+                    : (SelectedConnection.MemMap != GlobalVariables.MEMORY_MAP_VERSION);
+                object expectedFirmware = compareConfig
+                    ? (object)CompareVariables.FIRMWARE_MAJOR_VERSION
+                    : GlobalVariables.FIRMWARE_MAJOR_VERSION;
+                if (memMapDiffers)
                 {
                     System.Windows.MessageBox.Show("The MIRINIA's Firmware version (" + SelectedConnection.FirmVer +
-                            ") is not the same as this configurations Firmware Version (" + GlobalVariables.FIRMWARE_MAJOR_VERSION +
+                            ") is not the same as this configurations Firmware Version (" + expectedFirmware +
                             ").  Please Convert your config to the appropriate version or update the firmware on the MIRINIA",
                             "Incompatible MIRINIA", System.Windows.MessageBoxButton.OK);
                     SelectedConnection.Close();
